The HUD tests show panels and effects mostly in one batch, so a call that brings up another's panel or clone still passes as long as the whole set appears. Each of the three panels, and each body and named text effect, should also be checked alone, with nothing of the others on screen. A panel started later should be shown to keep its own timing. Using one item should be shown to leave the other's count alone, and the damage text should be found by name before its absence is asserted. Every existing check must stay.

The panel test starts the hunted, capture and FindMonster effects one after another, waits 1.7 seconds, and then loops over the three panels asking each to be active with an alpha between 0.85 and 0.95. That says the set of three calls brings up the set of three panels. It does not say which call brings up which panel, and that pairing is what a player would notice if it were wrong.

The hole is easy to show with values. Suppose uiHuntedEffect raised capture_panel and uiCaptureEffect raised hunted_panel. Under the present lines all three panels are still active at 1.7 seconds, all alphas are still in range, and two seconds later all are hidden, so the test passes. With a case that shows only the hunted effect, hunted_panel is inactive at 1.7 seconds and the first assertion fails at once.

The effects test has the same shape. It calls eight creation methods in a row, runs 0.1 seconds, and looks for eight clone names. If CreatePoisonEffect instantiated the net prefab and CreateNetEffect the poison one, both names would still be found. Shown alone, the PoisonEffect case would find NetEffect in the scene where it expects PoisonEffect, and the comparison would fail with both names in the message.

So the need is isolation: one call per fresh game, followed by a check of what is there and what is not. xunit builds a new instance of the class for every theory case, and the constructor starts a new game, so separate cases give this without any cleaning up between them. A loop inside one fact would need every effect to be gone before the next begins, and the present lines pin the removal of only two of the eight body effects, so a loop would rest on lifetimes I would have to guess.

I keep the batch tests rather than replacing them. They cover something the isolated cases cannot, namely that the effects tolerate each other when they run at once. What they can share is the knowledge of names and calls. I move the eight clone names into one array and the mapping from name to call into one method, and the batch test walks the array in the same order it uses today, with the same arguments, including the 0.5 passed to the invincibility effect.

The isolated effect cases cover eleven names: the eight body effects plus mapName, pickItem and DamageText. Each case first asserts that none of the eleven is in the scene, then makes one call, runs 0.1 seconds, and compares the list of names found with a list holding only its own. The first assertion matters, because without it a clone left by the map start could satisfy the check on behalf of a call that creates nothing.

For the state text I stop short. The text test knows it only by its content, "Noise", and no clone name for it appears there. It may well have a prefab of its own, but I would be guessing, and it could even share one with the damage text. Its content check stays where it is, and I leave it out of the by-name cases rather than write down a name I have not confirmed.

The text test has a related weakness at its end. It asserts that GameObject.Find returns null for DamageText(Clone) after 1.5 seconds, but before that it only checks that some Text reads "12". If the clone had a different name, the null assertion would hold from the first frame and prove nothing about removal. Finding the object by that name while "12" is on screen makes the later null mean that it has gone.

For the panels I want the activity and alpha check in one place, since the batch test and two new ones need it. The bounds stay at 0.85 and 0.95 and the activity check stays, so the batch test asks for exactly what it asks today. The isolated panel case runs the same 1.7 and 2 seconds, requires that a panel be active exactly when it is the expected one, and requires all three to be hidden at the end.

There is also a timing question that a simultaneous start cannot answer. If the panels shared a timer, three effects started together would look right. Starting the hunted panel, running 2 seconds, and then starting the capture panel separates them. After 1.7 more seconds the hunted panel is 3.7 seconds old, the age at which the batch test already expects it hidden, while the capture panel is 1.7 seconds old and should be in its alpha range. Two further seconds hide that one as well. Every age here is one the present test already uses, so no new timing is invented.

The item test has a smaller version of the same gap. After ItemUse it checks that the apple's text reads "apple 2" and that hp is 100, and then it ends. A use that took one from every item would pass. Stepping the view on by one and expecting "bread 3" catches that, because such a fault would show "bread 2". Stepping back and expecting "apple 2" confirms that browsing does not spend anything.

I choose string names for the theory cases rather than indices or delegates. A failing case then carries the clone or panel name in its title, and inline data cannot hold a delegate anyway. The cost is a switch, and a misspelt name in it must not pass silently, so the default branch throws. I write System.ArgumentException in full, because importing System beside UnityEngine would make the bare Object in the text test ambiguous.

Two assumptions deserve a check on the first run. The isolated cases look 0.1 seconds after the call, while the map name is read today only at 0.5 seconds and the item text at 0.2. The clones are probably instantiated directly in the call, so 0.1 should do. The other is that a fresh map shows none of the eleven effects half a second in, which is likely, since the text test reads the first mapName(Clone) it finds and expects its own text there.

I do not add removal checks for the remaining six body effects. Their lifetimes are not pinned by these lines, and a bound picked by feel would be either too loose to be useful or wrong. The burn and invincibility checks at the end of the batch test stay as they stand. The comment at the top of the file says what the tests cover, so it should also mention that panels and effects are shown alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-game HUD and camera after a new game: map start, death and retry, pause, stamina
  * and item browsing, text and panel effects, slow motion, and the cinematic, gun and play cameras.
- * It also checks that effects remove themselves. Tests call the UI component on the player UI
+ * It also checks that effects remove themselves, and that a panel or effect shown alone brings up
+ * none of the others. Tests call the UI component on the player UI
  * directly, then advance simulated time by fixed amounts. They assert on panel activity, image
  * alpha, texts, the time scale and the HUD camera's SmoothFollow.
  */
@@ -19,6 +20,71 @@
     /// Gives the tests the SmoothFollow on the HUD camera, for its followed transforms and flags.
     /// </summary>
     static SmoothFollow Cam { get { return Hud.cam.GetComponent<SmoothFollow>(); } }
+
+    /// <summary>
+    /// The clone names, without "(Clone)", of the effects created on a body.
+    /// </summary>
+    static readonly string[] BodyEffects = { "BurnEffect", "PoisonEffect", "NetEffect", "parryEffect", "damageEffect2", "timeEffect", "smokeEffect", "invincibilityEffect" };
+
+    /// <summary>
+    /// The clone names, without "(Clone)", of the text effects that are found by name.
+    /// </summary>
+    static readonly string[] TextEffects = { "mapName", "pickItem", "DamageText" };
+
+    /// <summary>
+    /// Lists which of the body and text effects have a clone in the scene now.
+    /// </summary>
+    static string[] EffectsInScene()
+    {
+        return BodyEffects.Concat(TextEffects).Where(name => GameObject.Find(name + "(Clone)") != null).ToArray();
+    }
+
+    /// <summary>
+    /// Makes the one HUD call that should create the named clone, on or at the player.
+    /// </summary>
+    void ShowEffect(string name)
+    {
+        switch (name)
+        {
+            case "BurnEffect": Hud.CreateBurnEffect(ThePlayer.gameObject); break;
+            case "PoisonEffect": Hud.CreatePoisonEffect(ThePlayer.gameObject); break;
+            case "NetEffect": Hud.CreateNetEffect(ThePlayer.gameObject); break;
+            case "parryEffect": Hud.CreateParryEffect(ThePlayer.gameObject); break;
+            case "damageEffect2": Hud.CreateDamageEffect2(ThePlayer.gameObject); break;
+            case "timeEffect": Hud.CreateTimeMachineEffect(ThePlayer.gameObject); break;
+            case "smokeEffect": Hud.CreateSmoke(ThePlayer.gameObject); break;
+            case "invincibilityEffect": Hud.CreateInvincibilityEffect(ThePlayer.gameObject, 0.5f); break;
+            case "mapName": Hud.uiMapNameEffect("Cave"); break;
+            case "pickItem": Hud.uiPickItemEffect("key"); break;
+            case "DamageText": Hud.CreateDamageTextEffect(12, ThePlayer.transform.position); break;
+            default: throw new System.ArgumentException("no such effect: " + name);
+        }
+    }
+
+    static GameObject[] Panels { get { return new[] { Hud.hunted_panel, Hud.capture_panel, Hud.FindMonster_panel }; } }
+
+    /// <summary>
+    /// Starts one panel effect and returns the panel that it should bring up.
+    /// </summary>
+    static GameObject ShowPanel(string name)
+    {
+        switch (name)
+        {
+            case "hunted": Hud.uiHuntedEffect(); return Hud.hunted_panel;
+            case "capture": Hud.uiCaptureEffect(); return Hud.capture_panel;
+            case "FindMonster": Hud.uiFindMonster(); return Hud.FindMonster_panel;
+            default: throw new System.ArgumentException("no such panel: " + name);
+        }
+    }
+
+    /// <summary>
+    /// Checks a panel 1.7 seconds after its start: active, and nearly opaque.
+    /// </summary>
+    static void AssertPanelIsUp(GameObject panel)
+    {
+        Assert.True(panel.activeSelf);
+        Assert.InRange(panel.GetComponent<Image>().color.a, 0.85f, 0.95f);
+    }
 
     [Fact]
     public void MapStartHandsThePlayerTheControlAndTheHud()
@@ -122,6 +188,11 @@
         Run(0.05f);
         Assert.Equal("apple 2", text.text);
         Assert.Equal(100, ThePlayer.current_hp);
+        // Only the apple was used: the bread still counts 3, and browsing spends nothing.
+        Hud.itemViewNext(1);
+        Assert.Equal("bread 3", text.text);
+        Hud.itemViewNext(-1);
+        Assert.Equal("apple 2", text.text);
     }
 
     [Fact]
@@ -148,6 +219,7 @@
         var texts = Object.FindObjectsOfType<Text>().Select(t => t.text).ToList();
         Assert.Contains("12", texts);
         Assert.Contains("Noise", texts);
+        Assert.NotNull(GameObject.Find("DamageText(Clone)")); // so that its absence below means it went
         // 1.5 seconds later the damage text and the pick-item text are both gone.
         Run(1.5f);
         Assert.Null(GameObject.Find("DamageText(Clone)"));
@@ -163,11 +235,8 @@
         Hud.uiCaptureEffect();
         Hud.uiFindMonster();
         Run(1.7f);
-        foreach (var panel in new[] { Hud.hunted_panel, Hud.capture_panel, Hud.FindMonster_panel })
-        {
-            Assert.True(panel.activeSelf);
-            Assert.InRange(panel.GetComponent<Image>().color.a, 0.85f, 0.95f);
-        }
+        foreach (var panel in Panels)
+            AssertPanelIsUp(panel);
         Run(2);
         Assert.False(Hud.hunted_panel.activeSelf || Hud.capture_panel.activeSelf || Hud.FindMonster_panel.activeSelf);
 
@@ -179,6 +248,36 @@
         Hud.FadeInEffect(Color.black, 0.5f, 0.1f);
         Run(0.8f);
         Assert.False(Hud.fade_panel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("hunted")]
+    [InlineData("capture")]
+    [InlineData("FindMonster")]
+    public void EachPanelEffectShowsOnlyItsOwnPanel(string name)
+    {
+        // The same times as for all three together, but the other two panels must stay hidden.
+        var panel = ShowPanel(name);
+        Run(1.7f);
+        AssertPanelIsUp(panel);
+        Assert.True(Panels.All(p => p.activeSelf == (p == panel)));
+        Run(2);
+        Assert.True(Panels.All(p => !p.activeSelf));
+    }
+
+    [Fact]
+    public void APanelStartedLaterKeepsItsOwnTime()
+    {
+        // The capture panel starts 2 seconds after the hunted one. 1.7 seconds later the hunted
+        // panel is over while the capture panel is up, and 2 seconds after that it is over too.
+        ShowPanel("hunted");
+        Run(2);
+        var capture = ShowPanel("capture");
+        Run(1.7f);
+        Assert.False(Hud.hunted_panel.activeSelf);
+        AssertPanelIsUp(capture);
+        Run(2);
+        Assert.False(capture.activeSelf);
     }
 
     [Fact]
@@ -267,20 +366,35 @@
         // Eight effects are created on the player, and after 0.1 seconds each clone exists, the
         // burn effect as the player's child. By 1.6 seconds the burn effect and the 0.5 second
         // invincibility effect are gone.
-        Hud.CreateBurnEffect(ThePlayer.gameObject);
-        Hud.CreatePoisonEffect(ThePlayer.gameObject);
-        Hud.CreateNetEffect(ThePlayer.gameObject);
-        Hud.CreateParryEffect(ThePlayer.gameObject);
-        Hud.CreateDamageEffect2(ThePlayer.gameObject);
-        Hud.CreateTimeMachineEffect(ThePlayer.gameObject);
-        Hud.CreateSmoke(ThePlayer.gameObject);
-        Hud.CreateInvincibilityEffect(ThePlayer.gameObject, 0.5f);
-        Run(0.1f);
-        foreach (var name in new[] { "BurnEffect", "PoisonEffect", "NetEffect", "parryEffect", "damageEffect2", "timeEffect", "smokeEffect", "invincibilityEffect" })
+        foreach (var name in BodyEffects)
+            ShowEffect(name);
+        Run(0.1f);
+        foreach (var name in BodyEffects)
             Assert.NotNull(GameObject.Find(name + "(Clone)"));
         Assert.True(GameObject.Find("BurnEffect(Clone)").transform.parent == ThePlayer.transform);
         Run(1.5f);
         Assert.Null(GameObject.Find("BurnEffect(Clone)"));
         Assert.Null(GameObject.Find("invincibilityEffect(Clone)"));
     }
+
+    [Theory]
+    [InlineData("BurnEffect")]
+    [InlineData("PoisonEffect")]
+    [InlineData("NetEffect")]
+    [InlineData("parryEffect")]
+    [InlineData("damageEffect2")]
+    [InlineData("timeEffect")]
+    [InlineData("smokeEffect")]
+    [InlineData("invincibilityEffect")]
+    [InlineData("mapName")]
+    [InlineData("pickItem")]
+    [InlineData("DamageText")]
+    public void EachEffectCreatesOnlyItsOwnClone(string name)
+    {
+        // None is there before the call, so the clone found afterwards comes from it.
+        Assert.Empty(EffectsInScene());
+        ShowEffect(name);
+        Run(0.1f);
+        Assert.Equal(new[] { name }, EffectsInScene());
+    }
 }
